The photo crop editor can only be driven with the mouse. Zoom works only by dragging the slider, turning needs a click on a turn button, and the photo can be placed under the frame only by dragging it, which makes small adjustments hard. Users should be able to zoom with the mouse wheel over the photo area and with the plus and minus keys. They should be able to turn with Ctrl+Left and Ctrl+Right, and move the photo a step at a time with the arrow keys. Every step must leave the frame covered by the photo. All of this must respect the same locks the buttons, slider and dragging already obey.

Today the window reacts to three kinds of input. The turn buttons go through TurnLeftBtn_click and TurnRightBtn_click. The slider goes through slider_ValueChanged. Dragging is handled by the canvas itself and switched through AllowDragging. No key or wheel input is handled anywhere. Fine positioning is the weak spot: a drag is coarse, and the only other way to change the layout is a zoom or turn, and both recentre the image.

I want all of this in the window itself, without touching the XAML. WPF lets a Window subclass override OnPreviewKeyDown and OnPreviewMouseWheel. The preview variants see the input before focused child controls do, so one place in the window covers every focus state. Both overrides call the base method first and stop if the event is already handled. AnimationWindow probably has input handling of its own, and this keeps it intact. These overrides need System.Windows.Input, which the file does not import yet.

A keyboard turn has to obey the same rules as a button turn. The buttons currently check m_CanvasrotateTranform.Angle % 90, set rotateOpra to RotateBtn and call StartRotateStoryBoard. I am moving that into one helper, TryStartQuarterTurn, and having both buttons and both key combinations call it. That way the guard against a turn in the middle of an animation cannot drift apart between the two paths. The helper also returns false when m_CanvasrotateTranform is still null. The field comment says that is the case until Init has run, and a key press can arrive earlier than a button click can. For the buttons nothing changes once Init has run. Before that they used to throw a null reference, and now they do nothing. The keyboard path also checks turnLeft.IsEnabled or turnRight.IsEnabled. Save_Click and the CutCommited branch of RefreshWindowArrangebylastState disable those buttons in preview, so the key lock follows the button lock without a second flag.

For zoom I chose not to resize the image directly. I move EditSliderControl.Value instead. A value set outside ArrangeSliderControl leaves bSilderChangebyUser at true, so slider_ValueChanged runs the BarSlide layout. That layout already scales the fill size by the slider percentage and enlarges it until it covers the frame, with the frame's sides swapped at quarter turns. Sizing the image myself would repeat that logic and could disagree with it. Going through the slider also keeps the slider thumb, the stored RatiobyImageandRectangle and the picture in agreement. The new ZoomBySteps does nothing in preview (radiobtncheckSign) or while the slider is disabled. That covers both the preview lock and the low-pixel case, where ArrangeSliderControl and RefreshWindowArrangebylastState pin and disable the slider. It clamps the target to Minimum and Maximum and skips the assignment when the value would not change. The step is a fixed 5 percent per wheel notch or key press, kept in a constant next to the existing enum. One consequence is accepted on purpose: BarSlide recentres the image, so a wheel zoom recentres exactly as a slider drag does today.

The wheel counts only while the pointer is over imageGrid, the grid Init uses to size the mask. Scrolling elsewhere in the window does nothing, and the event is marked handled only inside that area. The number of notches is Delta divided by Mouse.MouseWheelDeltaForOneLine. A precision wheel can report less than one full notch, and that still counts as one step in its direction, so small scrolls are not lost.

Nudging is the real work. The arrow keys should move the photo on screen. The image, though, lives inside a canvas whose RenderTransform holds the rotation, so after a 90-degree turn a change in Canvas.Left moves the photo vertically on screen. Rather than build a rotation matrix by hand, I map two points from EditRectangle into EditCanvasControl with TranslatePoint: the frame's origin and the origin plus the screen step. The difference is the step in canvas coordinates. This only works if the frame sits outside the rotated canvas. That is probably so, because GetCropStatebyUser picks a different frame corner for each quarter turn, which only makes sense if the frame itself does not turn. It still has to be checked on screen for each angle.

Take an example at 90 degrees. Pressing Right asks for a screen step of (1, 0). Rotating canvas (dx, dy) by 90 degrees gives (−dy, dx) on screen, so the canvas step is (0, −1). Canvas.Top goes down by one and Canvas.Left stays, and the photo moves one unit to the right. At 0 degrees the same key simply adds one to Canvas.Left. Shift raises the step from 1 to 10.

The photo must keep covering the frame after each step, the same promise BarSlide makes. I map the frame's four corners into canvas coordinates and take their bounding box, minX to maxX and minY to maxY. The image occupies left to left plus ActualWidth in the same coordinates, because the image carries no transform of its own. Coverage therefore means left lies between maxX − width and minX, and top likewise. The new position is clamped into that range. Suppose the frame spans canvas x 100 to 500, the image is 600 wide and Left is −100. Pressing Left asks for −101, which clamps back to −100, and nothing is written. Pressing Right moves to −99. If the range is empty, meaning the image is narrower than the frame on that axis, that axis keeps its current value rather than jumping. This can probably happen in the low-pixel branch, where the slider is pinned.

There is a side effect of the clamp I am willing to accept. If an earlier mouse drag left part of the frame uncovered, the first arrow press snaps the photo back so that it covers the frame. I think that is the right outcome for a crop tool, since GetCropStatebyUser otherwise has to pull the corner back into the photo and trim the size.

Both zoom and nudge are refused while a turn animates. During StartRotateStoryBoard the angle passes through values that are not quarter turns, and the ScaleTransform at index 0 runs from .5 to 1. The BarSlide layout picks the frame orientation from Angle % 180, and the corner mapping would see a half-size canvas. A small IsCanvasAtRest check requires a multiple-of-90 angle and, when the ScaleTransform is present, scale 1 on both axes. It is false before Init too, because m_Canvastransgrop is null then. The storyboard holds its end values, so once it completes the scale is exactly 1 again.

The arrow keys need care around the slider. A focused slider uses the arrow keys for its own value. If the preview handler always took them, that would stop working. So plain arrows are left alone while EditSliderControl.IsKeyboardFocusWithin is true, and only the Ctrl combinations are taken there. When a button has focus, the arrows now nudge the photo instead of moving focus between buttons. Tab still moves focus, and the photo is what this window is for. Ctrl with Up or Down is not handled at all.

The position a nudge writes is the same Canvas.Left and Canvas.Top that ArrangeImageControl sets and that GetCropStatebyUser reads into RelativewithCanvasRect. Saving, the preview and OK therefore see the nudged position without further changes. Preview mode is excluded by radiobtncheckSign, which is true exactly when Save_Click or the CutCommited restore lock dragging. I rely on that instead of reading AllowDragging back. TranslatePoint throws when the two elements share no root. That case is logged the way ArrangeImageControl logs its own errors, and the image stays put.

Several comments need to match the new behaviour. The header gets a sentence about keys and the wheel. The rotate-transform field now lists the new readers. Save_Click notes that the key turns follow the disabled buttons. slider_ValueChanged notes that wheel and key zoom reach the layout through it.

A test should pin down several things. Ctrl+Left and Ctrl+Right turn by −90 and +90 outside preview and do nothing in preview. A key turn pressed during an animation is ignored. One wheel notch over the photo moves the slider from 100 to 105, and it stops at Maximum. Neither the wheel nor plus and minus move a disabled slider. Arrow steps at 0, 90, 180 and 270 degrees move the photo in the on-screen direction of the key. Repeated steps never let the frame's corners leave the image. Arrow keys on a focused slider still change the slider.

@@ -8,7 +8,10 @@
  * handlers: radiobtncheckSign marks preview mode, rotateOpra tells the storyboard's Completed
  * handler which layout to run next, and bSilderChangebyUser stops slider changes made in code from
  * re-running layout. GetCropStatebyUser reads the on-screen geometry back into the PhotoState, and
- * OK_Click calls it before asking the photo to crop.
+ * OK_Click calls it before asking the photo to crop. The window also takes keyboard and wheel input:
+ * the wheel over the photo and the plus and minus keys move the slider, Ctrl+Left and Ctrl+Right
+ * turn like the buttons, and the arrow keys move the photo under the frame without uncovering it.
+ * Each of these obeys the same locks as the slider, buttons and dragging.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
 using System.Threading;
 using Com.Zenvalor.Phoebe.FManager;
 using Com.Zenvalor.Phoebe;
@@ -39,6 +43,19 @@
         /// BlankSpace means the image is being turned back to 0 before the preview layout.
         /// </summary>
         private enum RotatebyOper{ RotateBtn,SecondLoad,BlankSpace};
+
+        /// <summary>
+        /// Slider percentage added or taken away by one wheel notch or one plus or minus key press.
+        /// </summary>
+        private const double ZoomStepPercent = 5;
+        /// <summary>
+        /// On-screen distance one arrow key press moves the photo.
+        /// </summary>
+        private const double NudgeStep = 1;
+        /// <summary>
+        /// On-screen distance one arrow key press moves the photo while Shift is held.
+        /// </summary>
+        private const double NudgeLargeStep = 10;
         #endregion
 
         #region 成员变量
@@ -62,8 +79,8 @@
         private TransformGroup m_Canvastransgrop;
         /// <summary>
         /// Same instance as EditCanvasControl.m_RotateTransform, so the storyboard's animated Angle
-        /// is what the turn buttons, BarSlide layout and Save_Click read. It stays null until Init
-        /// has run.
+        /// is what the turn buttons, the keyboard turns, BarSlide layout and Save_Click read. It
+        /// stays null until Init has run, and the keyboard and wheel handlers do nothing until then.
         /// </summary>
         private RotateTransform m_CanvasrotateTranform;
         private RotatebyOper rotateOpra;
@@ -136,7 +153,7 @@
             // UI 禁用
             EditSliderControl.IsEnabled = false;
             // Turning is locked while the preview is shown, matching the locked slider and
-            // dragging.
+            // dragging. Ctrl+Left and Ctrl+Right check these buttons, so they are locked as well.
             turnLeft.IsEnabled = false;
             turnRight.IsEnabled = false;
             // Stops the image from being dragged inside the canvas while the preview is shown.
@@ -190,25 +207,15 @@
         //左旋转处理
         private void TurnLeftBtn_click(object sender, RoutedEventArgs e)
         {
-            //非90度的倍数不作处理
-            if (m_CanvasrotateTranform.Angle % 90 != 0)
-                return;
-
-            // The multiple-of-90 check above ignores a click made while a turn is still animating,
-            // when the angle sits between quarter turns. A negative angle is counter-clockwise for
-            // a WPF RotateTransform.
-            rotateOpra = RotatebyOper.RotateBtn;
-            StartRotateStoryBoard(-90);
+            // A negative angle is counter-clockwise for a WPF RotateTransform. Ctrl+Left reaches
+            // the same turn through OnPreviewKeyDown.
+            TryStartQuarterTurn(-90);
         }
         //右旋转处理
         private void TurnRightBtn_click(object sender, RoutedEventArgs e)
          {
-             //非90度的倍数不作处理
-             if (m_CanvasrotateTranform.Angle % 90 != 0)
-                 return;
-             // Same guard as the left turn. A positive 90 turns the canvas clockwise.
-             rotateOpra = RotatebyOper.RotateBtn;
-             StartRotateStoryBoard(90);
+             // A positive 90 turns the canvas clockwise. Ctrl+Right reaches the same turn.
+             TryStartQuarterTurn(90);
          }
 
         //窗体加载时处理
@@ -226,6 +233,100 @@
                 // 初始化失败时关闭窗口
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Keyboard control of the editor. Ctrl+Left and Ctrl+Right turn the photo like the turn
+        /// buttons. The arrow keys move the photo under the frame, with Shift for a larger step.
+        /// The plus and minus keys zoom like the slider. While the slider has keyboard focus, plain
+        /// arrow keys are left to the slider so it still responds to them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isShift ? NudgeLargeStep : NudgeStep;
+            bool isSliderFocused = (EditSliderControl != null) && EditSliderControl.IsKeyboardFocusWithin;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (isCtrl)
+                    {
+                        // 与左旋按钮相同, 按钮禁用时不旋转
+                        if (turnLeft.IsEnabled)
+                            TryStartQuarterTurn(-90);
+                        e.Handled = true;
+                    }
+                    else if (!isSliderFocused)
+                    {
+                        NudgeImage(-step, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (isCtrl)
+                    {
+                        // 与右旋按钮相同, 按钮禁用时不旋转
+                        if (turnRight.IsEnabled)
+                            TryStartQuarterTurn(90);
+                        e.Handled = true;
+                    }
+                    else if (!isSliderFocused)
+                    {
+                        NudgeImage(step, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    if (!isCtrl && !isSliderFocused)
+                    {
+                        NudgeImage(0, -step);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (!isCtrl && !isSliderFocused)
+                    {
+                        NudgeImage(0, step);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBySteps(1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBySteps(-1);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The wheel zooms only while the pointer is over the photo area. Each notch moves the
+        /// slider by one step, and a partial notch from a precision wheel still counts as one step
+        /// in its direction.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || (imageGrid == null) || !imageGrid.IsMouseOver || e.Delta == 0)
+                return;
+
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                notches = e.Delta > 0 ? 1 : -1;
+            ZoomBySteps(notches);
+            e.Handled = true;
         }
 
         #endregion
@@ -430,6 +531,42 @@
         }
 
         /// <summary>
+        /// Starts a quarter turn for the turn buttons and the keyboard. The multiple-of-90 check
+        /// ignores a request made while a turn is still animating, when the angle sits between
+        /// quarter turns. Returns false when no turn starts, including before Init has taken the
+        /// rotate transform.
+        /// </summary>
+        private bool TryStartQuarterTurn(double angle)
+        {
+            if (this.m_CanvasrotateTranform == null)
+                return false;
+
+            //非90度的倍数不作处理
+            if (m_CanvasrotateTranform.Angle % 90 != 0)
+                return false;
+
+            rotateOpra = RotatebyOper.RotateBtn;
+            StartRotateStoryBoard(angle);
+            return true;
+        }
+
+        /// <summary>
+        /// True when no turn is animating: the angle is a quarter turn and the scale at index 0 of
+        /// the canvas TransformGroup is back at 1. False before Init has run.
+        /// </summary>
+        private bool IsCanvasAtRest()
+        {
+            if ((this.m_Canvastransgrop == null) || (this.m_CanvasrotateTranform == null))
+                return false;
+            if (this.m_CanvasrotateTranform.Angle % 90 != 0)
+                return false;
+            ScaleTransform scale = this.m_Canvastransgrop.Children[0] as ScaleTransform;
+            if ((scale != null) && ((scale.ScaleX != 1) || (scale.ScaleY != 1)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 旋转动画结束后处理
         /// </summary>
         private void CanvasSb_Completed(object sender, EventArgs e)
@@ -458,7 +595,8 @@
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {               
            // The null check covers ValueChanged firing before the named Image control is
-           // connected. The flag check skips changes made by ArrangeSliderControl.
+           // connected. The flag check skips changes made by ArrangeSliderControl. Wheel and key
+           // zoom set the value like a drag, so they reach the BarSlide layout here as well.
            if ((PART_EditImageControl != null) && bSilderChangebyUser==true)
            {
                ArrangeImageControl(OperateType.BarSlide);
@@ -1020,6 +1158,100 @@
         }
 
         /// <summary>
+        /// Moves the slider by whole zoom steps, clamped to its range. Setting the value runs the
+        /// BarSlide layout through slider_ValueChanged, so like a slider drag the photo is
+        /// recentred under the frame. Nothing happens in preview, while the slider is disabled, or
+        /// while a turn animates.
+        /// </summary>
+        private void ZoomBySteps(int steps)
+        {
+            if ((steps == 0) || radiobtncheckSign || (PART_EditImageControl == null))
+                return;
+            if (!EditSliderControl.IsEnabled || !IsCanvasAtRest())
+                return;
+
+            double target = EditSliderControl.Value + steps * ZoomStepPercent;
+            if (target < EditSliderControl.Minimum)
+                target = EditSliderControl.Minimum;
+            if (target > EditSliderControl.Maximum)
+                target = EditSliderControl.Maximum;
+            if (target == EditSliderControl.Value)
+                return;
+
+            EditSliderControl.Value = target;
+        }
+
+        /// <summary>
+        /// Moves the photo by a step given in on-screen units, converted into canvas units through
+        /// the canvas's current turn. The new position is clamped so the photo still covers the
+        /// frame. On an axis where the photo is smaller than the frame the position stays as it
+        /// is. Nothing happens in preview or while a turn animates.
+        /// </summary>
+        private void NudgeImage(double screenX, double screenY)
+        {
+            //预览状态下不能移动
+            if (radiobtncheckSign || (PART_EditImageControl == null))
+                return;
+            if (!IsCanvasAtRest())
+                return;
+
+            double left = Canvas.GetLeft(PART_EditImageControl);
+            double top = Canvas.GetTop(PART_EditImageControl);
+            double width = PART_EditImageControl.ActualWidth;
+            double height = PART_EditImageControl.ActualHeight;
+            if (double.IsNaN(left) || double.IsNaN(top) || width <= 0 || height <= 0)
+                return;
+
+            try
+            {
+                //把屏幕上的移动量换算成 Canvas 内的移动量(Canvas 有旋转)
+                Point origin = EditRectangle.TranslatePoint(new Point(0, 0), EditCanvasControl);
+                Point moved = EditRectangle.TranslatePoint(new Point(screenX, screenY), EditCanvasControl);
+                double newLeft = left + (moved.X - origin.X);
+                double newTop = top + (moved.Y - origin.Y);
+
+                //框选区域四个角在 Canvas 中的坐标
+                Point[] corners = new Point[]
+                {
+                    origin,
+                    EditRectangle.TranslatePoint(new Point(EditRectangle.ActualWidth, 0), EditCanvasControl),
+                    EditRectangle.TranslatePoint(new Point(0, EditRectangle.ActualHeight), EditCanvasControl),
+                    EditRectangle.TranslatePoint(new Point(EditRectangle.ActualWidth, EditRectangle.ActualHeight), EditCanvasControl)
+                };
+                double minX = corners[0].X, maxX = corners[0].X;
+                double minY = corners[0].Y, maxY = corners[0].Y;
+                foreach (Point corner in corners)
+                {
+                    minX = Math.Min(minX, corner.X);
+                    maxX = Math.Max(maxX, corner.X);
+                    minY = Math.Min(minY, corner.Y);
+                    maxY = Math.Max(maxY, corner.Y);
+                }
+
+                //图片必须盖住框选区域: left 在 [maxX - width, minX] 之间, top 同理
+                if (maxX - width > minX)
+                    newLeft = left;
+                else
+                    newLeft = Math.Max(maxX - width, Math.Min(minX, newLeft));
+                if (maxY - height > minY)
+                    newTop = top;
+                else
+                    newTop = Math.Max(maxY - height, Math.Min(minY, newTop));
+
+                if ((newLeft == left) && (newTop == top))
+                    return;
+
+                Canvas.SetLeft(PART_EditImageControl, newLeft);
+                Canvas.SetTop(PART_EditImageControl, newTop);
+            }
+            catch (Exception ex)
+            {
+                // Mapping errors are logged and the image stays where it was.
+                PhoebeGlobalTrace.WriteMsgLog(ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Runs the same Init with the same logging and closing as EditWindow_Loaded, so each of
         /// the two Loaded events repeats the whole setup.
         /// </summary>
